Saving in the business variables editor throws away every variable on the activity and builds new ones, even when the user only renamed one row or changed nothing. Each variable loses its modifiers, anything holding the old variable object is left pointing at something detached, and a non-string variable silently becomes a string.

Saving should leave existing variables in place and apply only the row's name and value. A non-string variable should keep its type and default unless its value is edited, in which case it still becomes a string. Deleted rows, new rows and row order should save as they do today.

Save currently takes the activity's variable collection, calls Clear on it and then adds one new Variable<string> per row, copying only the name and the default expression. The comment above it says so openly: it replaces rather than merges. Whatever a variable carries beyond those two things is gone after the first save, whether or not the user touched that row.

The cause is that a row has no memory of where it comes from. When a row is built from an existing variable, the variable's model item is read for its value and then forgotten. By the time Save runs there is nothing to say which row stands for which variable, so rebuilding everything is the only thing it can do.

Two kinds of loss matter to me. The first is identity and metadata: Variable has a Modifiers property, and activities can hold a reference to a Variable object directly, so a fresh object with the same name is not equivalent. The second is type: every row becomes Variable<string>, and the default is cast with "as Activity<string>", so an expression of another type turns into null without any complaint.

Take an activity with a read-only Variable<string> named City and a Variable<int> named Total whose default is an int literal of 5. Suppose the user renames City to Town and saves. Today the result is two new string variables: Town without its read-only modifier, and Total as a string. If the row for Total carries the int expression, the cast makes its default null. With the merge, the City object stays and only its Name becomes Town, while Total is still a Variable<int> with 5.

I could copy Modifiers onto the rebuilt variables, which is a much smaller step. It fixes one property and leaves the identity and type problems alone, and it has to be extended each time something else turns out to be lost. Keeping the original object deals with all of it at once, so I prefer to record the link between row and variable and update through that.

Matching rows to variables by name at save time is the other obvious route, and it avoids any extra state. It fails on exactly the case the editor exists for, though: after a rename the old name is no longer on any row, so the variable looks deleted and the row looks new. Swapping two names would be worse, because each row would claim the other's variable. The link has to be made when the row is built.

I keep that link in a dictionary inside this view model, keyed by the row, rather than on the row class. Saving is this class's concern, and the row class then needs no knowledge of it. Each entry holds the variable's model item plus the expression the row held when the two were last in step. A row created by the user has no entry, which is how Save knows to build a variable for it.

The remembered expression is there for non-string variables. For a string variable I can compare the row's expression with the variable's current Default and set it when they differ, so the saved default is always the row's, as now. For any other type the row's expression may not be assignable to Default at all, so the useful question is whether it has changed since loading. If it has not, the variable stays and at most gets a new name. If it has, the row becomes a string variable, as it does today. I compare the raw expression rather than the cast one, since otherwise clearing an int default would look like null against null and be ignored.

Updates go through the model item's properties with SetValue instead of writing to the Variable object. The designer's model tracks changes at that level, so mutating the object behind it would risk stale views and an undo that does not restore the name. I also set a property only when its value differs, so an untouched name is not written again.

Order needs care because the rebuild gives it for free. Removing variables that no row keeps comes first, and then I walk the rows by index: a kept variable found at another position is taken out and inserted at the row's index, and a new one is inserted there directly. With A, B and C on the activity, deleting the row for A and adding D leaves B and C after the removal step. They already sit at 0 and 1, and D goes in at 2, which is the same order the rebuild gives.

I track positions in a local list that mirrors each change instead of asking the collection again. Model changes made inside an editing scope can be deferred until the scope completes, and a caller of Save may well open one; that still has to be checked. With the local list the calculation is right either way, because it never depends on when the collection catches up.

The collection may also change while the editor is open. Today a variable added elsewhere in the meantime is wiped by the save, and one removed elsewhere comes back from its row as a string. Both outcomes stay: a variable with no row is removed, and a row whose variable is no longer in the collection gets a new one. Merging with outside changes would be a separate decision, and I leave it alone.

After each row is handled I record its variable and expression afresh. Without that, a second Save on the same view model would treat a newly created row as new again, remove the variable it made the first time and create another. Removing a row also drops its entry, so that a deleted variable's model item is not held for longer than needed. Reading the expression now happens while rows are loading as well, so I let a missing VariableValue read as no expression there rather than fail when the editor opens.

Tests should pin the object itself, not just names. Saving with no changes should leave the same Variable instances in the collection with their modifiers; a rename should keep the instance and change only its name; swapping two names should keep both instances in place. A Variable<int> should survive a save and a rename, and become a Variable<string> at the same position once its value is edited. I would also cover delete plus add for order, and two saves in a row after adding a row, where the second must keep the instance made by the first.

@@ -1,7 +1,8 @@
 /*
  * Backs the variables editor for one activity by copying the activity's variable collection into a
- * bindable list of row view models. The user can add and remove rows, and Save replaces the
- * activity's variables with string variables built from those rows. Each row checks its name
+ * bindable list of row view models. The user can add and remove rows, and Save merges those rows
+ * back into the activity: variables that still have a row are updated in place, the others are
+ * removed, and new rows become string variables. Each row checks its name
  * against the others through IsDuplicateName. List changes that add, remove or rename rows rerun
  * every row's rules and raise VariablesAreValid. Close detaches the list handlers when the editor
  * goes away.
@@ -26,6 +27,10 @@
         private readonly ModelItem _activity;
         private readonly ModelItemActivity<string> _modelItemActivity;
 
+        // The activity variable behind each row. A row without an entry has not been saved yet.
+        private readonly Dictionary<SingleBusinessVariableViewModel, VariableOrigin> _origins =
+            new Dictionary<SingleBusinessVariableViewModel, VariableOrigin>();
+
         public BindingList<SingleBusinessVariableViewModel> Variables { get; set; } = new BindingList<SingleBusinessVariableViewModel>();
 
         public bool VariablesAreValid => Variables.All(x => x.IsValid);
@@ -74,6 +79,7 @@
             }
 
             Variables.Remove(singleBusinessVariableViewModel);
+            _origins.Remove(singleBusinessVariableViewModel);
         }
 
         public void AddNewVariable()
@@ -97,17 +103,44 @@
         public void Save()
         {
             var variableCollection = _activity.GetVariableCollection();
-            // Save replaces rather than merges: the activity's collection is cleared and rebuilt
-            // from the rows in list order, each row becoming a Variable<string>.
-            variableCollection.Clear();
-
-            foreach (var allVariable in Variables)
-            {
-                variableCollection.Add(new Variable<string>
+            // Mirrors every change made to the collection below, so positions never depend on
+            // when the model applies those changes.
+            var current = variableCollection.ToList();
+            var kept = new HashSet<ModelItem>(
+                Variables.Where(x => CanKeepVariable(x, current)).Select(x => _origins[x].Variable));
+
+            foreach (var obsolete in current.Where(x => !kept.Contains(x)).ToList())
+            {
+                variableCollection.Remove(obsolete);
+                current.Remove(obsolete);
+            }
+
+            // The saved order is the row order: everything before index is already in place.
+            for (var index = 0; index < Variables.Count; index++)
+            {
+                var row = Variables[index];
+                ModelItem variable;
+
+                if (CanKeepVariable(row, current))
                 {
-                    Name = allVariable.Name,
-                    Default = allVariable.VariableValue.Properties["Value"]?.Value?.Properties["Expression"]?.ComputedValue as Activity<string>
-                });
+                    variable = _origins[row].Variable;
+                    if (current.IndexOf(variable) != index)
+                    {
+                        variableCollection.Remove(variable);
+                        current.Remove(variable);
+                        variableCollection.Insert(index, variable);
+                        current.Insert(index, variable);
+                    }
+
+                    UpdateVariable(variable, row);
+                }
+                else
+                {
+                    variable = variableCollection.Insert(index, BuildVariableFromViewModel(row));
+                    current.Insert(index, variable);
+                }
+
+                _origins[row] = new VariableOrigin(variable, GetExpression(row));
             }
         }
 
@@ -126,6 +159,8 @@
                     VariableValue = _modelItemActivity.ModelItemFromVariable(variable)
                 };
 
+            _origins[variableModel] = new VariableOrigin(variable, GetExpression(variableModel));
+
             return variableModel;
         }
 
@@ -134,6 +169,54 @@
             // Uses ordinal equality and skips the caller by reference; two rows both named A each
             // see the other, so both get the duplicate error.
             return Variables.Any(x => x.Name == name && x != caller);
+        }
+
+        private bool CanKeepVariable(SingleBusinessVariableViewModel row, ICollection<ModelItem> current)
+        {
+            if (!_origins.TryGetValue(row, out var origin) || !current.Contains(origin.Variable))
+            {
+                return false;
+            }
+
+            // The editor only produces string values, so a variable of another type can stay only
+            // while its value is untouched.
+            return origin.Variable.GetCurrentValue() is Variable<string>
+                || ReferenceEquals(origin.Expression, GetExpression(row));
+        }
+
+        private static void UpdateVariable(ModelItem variable, SingleBusinessVariableViewModel row)
+        {
+            var nameProperty = variable.Properties["Name"];
+            if (nameProperty.Value?.ToString() != row.Name)
+            {
+                nameProperty.SetValue(row.Name);
+            }
+
+            if (!(variable.GetCurrentValue() is Variable<string>))
+            {
+                return;
+            }
+
+            var defaultProperty = variable.Properties["Default"];
+            var expression = GetExpression(row) as Activity<string>;
+            if (!ReferenceEquals(defaultProperty.ComputedValue, expression))
+            {
+                defaultProperty.SetValue(expression);
+            }
+        }
+
+        private static Variable<string> BuildVariableFromViewModel(SingleBusinessVariableViewModel row)
+        {
+            return new Variable<string>
+            {
+                Name = row.Name,
+                Default = GetExpression(row) as Activity<string>
+            };
+        }
+
+        private static object GetExpression(SingleBusinessVariableViewModel row)
+        {
+            return row.VariableValue?.Properties["Value"]?.Value?.Properties["Expression"]?.ComputedValue;
         }
 
         private void Variables_AddingNew(object sender, AddingNewEventArgs e)
@@ -164,5 +247,19 @@
             // fresh results.
             OnPropertyChanged(nameof(VariablesAreValid));
         }
+
+        private sealed class VariableOrigin
+        {
+            public VariableOrigin(ModelItem variable, object expression)
+            {
+                Variable = variable;
+                Expression = expression;
+            }
+
+            public ModelItem Variable { get; }
+
+            // The row's expression when the row and the variable were last in step.
+            public object Expression { get; }
+        }
     }
 }
